Level 1's Build sets up the build plots, the tavern, the town well, the ogres' iron mine and the player's side in one long run, so it is hard to see where one site ends and the next begins. The well's crank and the mine's ore also repeat the same work point setup, with the resource's name typed out several times for each. Give each site its own clearly named step, and describe the common part of a work point once. The level must come out exactly as it does now: same objects, names, tags, values and building order.

Build is the single entry point for this part of the level, and it does five unrelated jobs in one body. It lays out the plots, prepares the tavern, gives the well its crank, gives the ogres' mine its flag and ore, and finally creates the PlayerManager. Only comments and blank lines separate these. The locals plots, tavern, well, crank, mine, flag and ore all share one scope, so anyone changing the mine has to satisfy themselves that nothing further up matters to it.

The second weakness is the way the two work points are made. For the crank, the name DrinkingWater appears in the node path, in the tag and in the resourceType. For the ore, IronOre appears in the same three places. Two of the three are plain strings, so the compiler notices nothing if one of them is mistyped. A work point whose tag disagrees with its resource type would probably just never be found by whoever looks it up by tag.

Beyond the name, both blocks set the same things: a local position, an animation loop, an inventory type and a startup state of Disabled. What really differs is small. The crank has a TaskDuration of 9, a High priority and a list of the characters who can work it, while the ore has an associatedBuildingType of BuildingHumanStorehouse. In the present text those few particular settings are mixed in with the common ones, which hides what is special about each site.

So I want Build to read as a short list: PlacePlots, FitTavern, FitWell, FitMine, then the PlayerManager. The tavern, well and mine steps each take over the comment that already explains their site, now placed above the method; the plots have none in Build, so PlacePlots gets a short one of its own. The PlayerManager stays directly in Build because it is one statement with one comment, and a method around it would add a name without adding any clarity. It also shows at a glance that the player's side comes last.

The common part of a work point goes into one helper, SiteWorkPoint, which takes the site, the resource, the position, the animation and the item. It derives both the node path and the tag from the resource type, so the three can no longer drift apart. Turning an enum value into part of a name is already the habit here: the mine's flag nodes are called "Flag " plus the AIFactionBias.Faction value. I am following that idiom rather than bringing in a new one.

I considered passing the name as a separate string next to the resource type. That would be the most literal translation, but it keeps the very repetition I want to be rid of. I also considered giving the helper parameters for priority, duration, allowed characters and associated building. With only two callers, and each of those settings used by just one of them, this would make a long signature full of defaults. Leaving them as assignments after the call keeps what is peculiar to a site beside that site.

Taking the crank as an example, the present lines create "Work Points/DrinkingWater" below the well, tag it "DrinkingWater", and place it at (0, 0, -3) with "work_well_handlecrank". Under the new lines the helper receives ResourceType.DrinkingWater, whose name is DrinkingWater, so the path and the tag come out as the same strings. The position, the animation, the item ItemDrinkingWater and the Disabled state arrive unchanged, and FitWell then sets the duration of 9 and the High priority.

The ore works out the same way. Today it is "Work Points/IronOre", tagged "IronOre", at (0, 0, -6), with "work_mining" and ItemIronOre, Disabled at startup. With ResourceType.IronOre the helper yields the same path and tag, and FitMine adds the storehouse as the associated building. The one condition is that neither enum member shares its numeric value with another member, because ToString might then return the other name. That is unlikely for a list of resources, but it is worth a glance at the enum.

The order within a site matters more than the order of individual assignments. Level1.Deserialized runs on the well and on the mine after their work points are filled in, and the mine is only activated after its flag. I keep that in the calling steps and do not let the helper call Deserialized, since at that moment the crank still lacks its duration and its workers. The comment on the helper says so, to keep a third caller from assuming otherwise.

There is one small shift. TaskDuration on the crank and associatedBuildingType on the ore are now set after the startup state instead of before it. Both still come before Deserialized, and the values are the same. If TaskDuration is a property whose setter reads the startup state or the inventory type, that would matter; it is probably a simple accessor, but I should check it before relying on that.

The helper takes the site as a MonoBehaviour, because the well and the mine are different components and the only thing asked of the site is to be a parent for Scenes.Add. All the new methods are private, like Plot. Build stays public, static and without parameters, which is how the level calls it, and the constants Plots, Tavern and Mine stay as they are, since the tests find the plots, the tavern and the mine through them.

For tests, the existing building, controls and work scenarios already go through plots, tavern and mine, and they should pass untouched. If I pin anything further, it should be the two work points after the level is built: the node exists under its expected path, its tag equals the name of its resourceType, its local position is (0, 0, -3) or (0, 0, -6), and its startup state is Disabled. I would also assert the crank's duration of 9 and the ore's storehouse, because those are now set outside the common code and would be the easiest to lose later.

@@ -20,8 +20,20 @@
 			new Vector3(230, 5, 290), new Vector3(230, 5, 310), new Vector3(230, 5, 330), new Vector3(230, 5, 350),
 			new Vector3(575, 5, 390), new Vector3(595, 5, 405) };
 
-		// After the rest of the level.
+		// After the rest of the level: the plots, then the sites the player works with, and the player's side last.
 		public static void Build()
+		{
+			PlacePlots();
+			FitTavern();
+			FitWell();
+			FitMine();
+
+			// The player's side (PlayerManager sets it when it wakes): the captured sites and the town's wells are theirs.
+			new GameObject("PlayerManager").AddComponent<PlayerManager>();
+		}
+
+		// The build plots below one parent, which wakes once all of them are in.
+		static void PlacePlots()
 		{
 			GameObject plots = new GameObject(Plots);
 			plots.SetActive(false);
@@ -29,8 +41,11 @@
 				Plot(plots, "Build Plot " + (i + 1).ToString("00"), PlotPositions[i]);
 			Level1.Deserialized(plots);
 			plots.SetActive(true);
+		}
 
-			// The tavern trains the peasant women as innkeepers (and takes them back): they walk in at its door.
+		// The tavern trains the peasant women as innkeepers (and takes them back): they walk in at its door.
+		static void FitTavern()
+		{
 			Building tavern = GameObject.Find(Tavern).GetComponent<Building>();
 			Level1BuildingPrefabs.Placeable(tavern);
 			tavern.allowedResidents = new ClassificationManager.ClassificationType[] {
@@ -38,28 +53,29 @@
 			// The wizards and knights live at the tavern too (their HousingCheck): room for the level's six heroes and its innkeeper.
 			tavern.specialistsMax = 7;
 			Level1.Deserialized(tavern.gameObject);
+		}
 
-			// The town's well: the crank where the peasants draw water when a building burns (BuildingManager.TownWells
-			// enables it, as high a priority as the fire), the winch it turns.
+		// The town's well: the crank where the peasants draw water when a building burns (BuildingManager.TownWells
+		// enables it, as high a priority as the fire), the winch it turns.
+		static void FitWell()
+		{
 			BuildingWell well = GameObject.Find("Human Well_Prefab").GetComponent<BuildingWell>();
 			well.well = Scenes.Add<Animation>(well, "Winch").gameObject;
-			WorkPoint crank = Scenes.Add<WorkPoint>(well, "Work Points/DrinkingWater");
-			crank.tag = "DrinkingWater";
-			crank.resourceType = WorkPointManager.ResourceType.DrinkingWater;
-			crank.transform.localPosition = new Vector3(0, 0, -3);
-			crank.animationLoop = "work_well_handlecrank";
+			WorkPoint crank = SiteWorkPoint(well, WorkPointManager.ResourceType.DrinkingWater, new Vector3(0, 0, -3),
+				"work_well_handlecrank", ClassificationManager.ClassificationType.ItemDrinkingWater);
 			crank.TaskDuration = 9;
-			crank.inventoryType = ClassificationManager.ClassificationType.ItemDrinkingWater;
-			crank.stateAtStartup = WorkPoint.State.Disabled;
 			crank.priority = WorkPoint.Priority.High;
 			crank.characterTypesWhoCanWorkMe = new ClassificationManager.ClassificationType[] {
 				ClassificationManager.ClassificationType.CharacterHumanPeasantMale, ClassificationManager.ClassificationType.CharacterHumanPeasantFemale };
 			well.workPointHandleCrank = well.taskWorkPoint = crank;
 			Level1.Deserialized(well.gameObject);
+		}
 
-			// The ogres' iron mine: its faction flag (a trigger; the characters standing by move its bias to their faction; one
-			// flag a faction, in AIFactionBias.Faction's order) and the ore the capture opens to the player. The site wakes
-			// once they are in: BuildingExtractableResource.Awake gives the flag the site and its work points to notify.
+		// The ogres' iron mine: its faction flag (a trigger; the characters standing by move its bias to their faction; one
+		// flag a faction, in AIFactionBias.Faction's order) and the ore the capture opens to the player. The site wakes
+		// once they are in: BuildingExtractableResource.Awake gives the flag the site and its work points to notify.
+		static void FitMine()
+		{
 			BuildingExtractableResource mine = Level1.Asleep(Mine).GetComponent<BuildingExtractableResource>();
 			GameObject flag = Scenes.Node(mine.gameObject, "Faction Flag");
 			flag.SetActive(false);
@@ -73,20 +89,12 @@
 			for (int i = 0; i < 7; i++)
 				bias.factionFlags[i] = Scenes.Node(flag, "Flag " + (AIFactionBias.Faction)i).transform;
 			mine.factionFlag = bias;
-			WorkPoint ore = Scenes.Add<WorkPoint>(mine, "Work Points/IronOre");
-			ore.tag = "IronOre";
-			ore.resourceType = WorkPointManager.ResourceType.IronOre;
-			ore.transform.localPosition = new Vector3(0, 0, -6);
-			ore.animationLoop = "work_mining";
-			ore.inventoryType = ClassificationManager.ClassificationType.ItemIronOre;
+			WorkPoint ore = SiteWorkPoint(mine, WorkPointManager.ResourceType.IronOre, new Vector3(0, 0, -6),
+				"work_mining", ClassificationManager.ClassificationType.ItemIronOre);
 			ore.associatedBuildingType = ClassificationManager.ClassificationType.BuildingHumanStorehouse;
-			ore.stateAtStartup = WorkPoint.State.Disabled;
 			Level1.Deserialized(mine.gameObject);
 			flag.SetActive(true);
 			mine.gameObject.SetActive(true);
-
-			// The player's side (PlayerManager sets it when it wakes): the captured sites and the town's wells are theirs.
-			new GameObject("PlayerManager").AddComponent<PlayerManager>();
 		}
 
 		// A plot: the blueprint sign is the collider the player clicks; BuildPlot.Activate is on its parent.
@@ -98,6 +106,21 @@
 			sign.tag = "Blueprint";
 			sign.size = new Vector3(10, 2, 10);
 			plot.blueprintSign = sign.transform;
+		}
+
+		// A site's work point, disabled until the game opens it: its node and its tag go by the resource's name. The caller
+		// sets what is particular to the site, and only then has the site deserialized.
+		static WorkPoint SiteWorkPoint(MonoBehaviour site, WorkPointManager.ResourceType resource, Vector3 position,
+			string animation, ClassificationManager.ClassificationType item)
+		{
+			WorkPoint point = Scenes.Add<WorkPoint>(site, "Work Points/" + resource);
+			point.tag = resource.ToString();
+			point.resourceType = resource;
+			point.transform.localPosition = position;
+			point.animationLoop = animation;
+			point.inventoryType = item;
+			point.stateAtStartup = WorkPoint.State.Disabled;
+			return point;
 		}
 
 		// The construction menu's buttons (found by NGUIConstructionOptions.Initialize below its panel), each with its icon;
